The chat-actions walk only ever branches at the latest reply. When the chat ends on that reply, a branch that wrongly copied the whole chat would look the same as one that stopped where it should, so the walk can't tell them apart. Please add a walk, run by the name chat-branch-earlier, that branches at the chat's first reply. It should prove that the branch holds only the messages up to that reply, and that the chat branched from still has all of its own. Its screenshots and log notes should carry its own name, and chat-actions should behave as it does today.

The walk picks its reply with LastOrDefault over the assistant messages, so it always branches at the bottom of the transcript. It then works out a count with BranchCount from that reply's id and the listed messages, and later waits until the branch has exactly that many rows and that many messages. The comparison is sound, but the reply it starts from makes it weak. If nothing comes after the latest reply, the messages up to the reply are simply all of the messages.

Take a chat of four messages: a question, a reply, a second question and a second reply. The present lines choose the second reply, and the count is presumably 4, which is also the size of the chat. A branch that ignored the reply and copied everything would have four messages too, and the wait would be satisfied. Starting from the first reply, the count should be 2 while the chat holds 4, and a branch holding all four would never meet the wait for 2.

I want this as a second named walk rather than a change to the reply chat-actions uses. That walk also looks for the Regenerate and More buttons and checks the menu as a whole, and those checks belong on the latest reply. Moving it up the chat would trade one kind of coverage for another. A separate name also lets someone run the earlier case alone, and a failure then says which case broke.

Most of the steps are identical, so copying the method would leave two long bodies to keep in step. I prefer one shared body that takes a flag for the earlier case, with two short entry methods in front of it. ChatActionsAsync keeps its name and its signature, so its registration stays as it is and the new walk is registered right beside it. The walk's name is derived once from the flag and used in the log notes and screenshot names.

The lookup of the view needs care. At present, if no MessageView on screen has the reply as its DataContext, the last MessageView on screen is taken in its place. For the latest reply that is a reasonable guess, because the last view is most likely the same message. For the first reply it would be the wrong row, and the walk would open another message's menu and then blame the branch for a wrong count. So the earlier case gets no fallback: it keeps waiting for the reply's own view, and a timeout names the first reply on screen as the thing that never came.

The buttons and the whole-menu check stay with the latest reply. An earlier row probably doesn't offer everything the latest one does, Regenerate above all, and I don't want the new walk to fail over something it isn't about. What it does need is the Branch in New Chat item, and the shared body already waits for that before reading the menu. For the latest reply, a problem returned by MenuReads still ends the walk as it does now.

The new case has a precondition of its own: something must follow the chosen reply. The walk waits for at least four messages, but that alone doesn't promise where the replies sit. If the only reply were the last message, the earlier walk would quietly turn into the old one and prove nothing more. I therefore note the page's MessageCount just after the count is worked out, and in the earlier case throw when the count isn't below it. With a count of 4 in a chat of 4 the walk stops there and says so; with 2 of 4 it goes on.

There is one more thing worth proving once messages are left behind, which is that they are left behind in the branch only. After its last screenshot the earlier walk returns to the chat it branched from and waits for it to be loaded and idle with the same number of messages as before. That catches a branch that cut the original chat instead of copying from it. The latest-reply walk skips this step, so it ends where it ends today, on the branch with its notice gone.

Screenshot names have to differ, or running both walks in one session would probably have the second overwrite the first's pictures. The existing three, chat-actions-menu, chat-branched and chat-actions, stay exactly as they are. The new walk uses chat-branch-earlier-menu, chat-branch-earlier-branched and chat-branch-earlier. The two log notes in this stretch follow the same rule, so chat-actions logs the same words as now.

The walk is itself the test, so what matters is that it can fail for the right reasons. It should fail on a branch that takes the whole chat, on a source chat that loses messages, and on a chat where nothing follows the first reply. What I would still check on a real run is that scrolling up to the first reply leaves it on screen after the half-second pause, since an automatic scroll back to the bottom would surface as a timeout waiting for its view.

@@ -20,10 +20,21 @@
     private static void RegisterChatActionsWalks()
     {
         Automation.NamedWalks["chat-actions"] = ChatActionsAsync;
-    }
-
-    private static async Task ChatActionsAsync(Func<string, Task> shot)
-    {
+        Automation.NamedWalks["chat-branch-earlier"] = ChatBranchEarlierAsync;
+    }
+
+    /// The latest reply: its buttons, its whole menu, and a branch at it.
+    private static Task ChatActionsAsync(Func<string, Task> shot) => BranchAtReplyAsync(shot, earlier: false);
+
+    /// The chat's first reply: a branch at it leaves out the messages that follow.
+    private static Task ChatBranchEarlierAsync(Func<string, Task> shot) => BranchAtReplyAsync(shot, earlier: true);
+
+    /// Branches at the latest reply, or at the chat's first when `earlier`, and checks the branch
+    /// holds the messages up to that reply and no more.
+    private static async Task BranchAtReplyAsync(Func<string, Task> shot, bool earlier)
+    {
+        // The walk's own name, for its log notes and its screenshots.
+        var walk = earlier ? "chat-branch-earlier" : "chat-actions";
         if (AppState.Client is not { } client) throw new InvalidOperationException("not signed in");
         var url = client.Session.Address.ToString();
 
@@ -38,20 +49,31 @@
             "Trip planning's messages");
         var list = await Until(() => FindIn(chat, "chat.transcript") as ListView, "the transcript");
 
-        // Down to the latest reply, on screen with its Regenerate and More.
-        var reply = await Until(() => list.Items.OfType<ViewModels.MessageItem>().LastOrDefault(m => m.Role == Taltedex.Core.Model.Role.Assistant), "the latest reply");
+        // To the reply to branch at, on screen; the latest one with its Regenerate and More.
+        var which = earlier ? "the first reply" : "the latest reply";
+        var reply = await Until(() =>
+        {
+            var replies = list.Items.OfType<ViewModels.MessageItem>()
+                .Where(m => m.Role == Taltedex.Core.Model.Role.Assistant);
+            return earlier ? replies.FirstOrDefault() : replies.LastOrDefault();
+        }, which);
         // The list is scrolled and then given a pause so the reply's view exists before it is
         // searched for.
         list.ScrollIntoView(reply, Microsoft.UI.Xaml.Controls.ScrollIntoViewAlignment.Leading);
         await Task.Delay(500);
-        // If the reply's own view isn't realised yet, the last MessageView on screen is used in
-        // its place.
+        // If the latest reply's own view isn't realised yet, the last MessageView on screen is
+        // used in its place. For an earlier reply that would be another message's view, so only
+        // its own will do.
         var view = await Until(() => Shown(list).OfType<Controls.MessageView>()
             .FirstOrDefault(v => v.DataContext?.Equals(reply) == true)
-            ?? Shown(list).OfType<Controls.MessageView>().LastOrDefault(), "the latest reply on screen");
-        await Until(() => FindIn(view, "msg.regenerate"), "the reply's Regenerate");
-        await Until(() => FindIn(view, "msg.more"), "the reply's More");
-        AppLog.Note("automation", "walk chat-actions: opening the reply's menu as a right-click does");
+            ?? (earlier ? null : Shown(list).OfType<Controls.MessageView>().LastOrDefault()), $"{which} on screen");
+        // The buttons are looked for on the latest reply only; an earlier one needs just its menu.
+        if (!earlier)
+        {
+            await Until(() => FindIn(view, "msg.regenerate"), "the reply's Regenerate");
+            await Until(() => FindIn(view, "msg.more"), "the reply's More");
+        }
+        AppLog.Note("automation", $"walk {walk}: opening the reply's menu as a right-click does");
         view.OpenMenu();
 
         // The reply's own menu, read as it stands, with Branch in New Chat in it.
@@ -61,9 +83,10 @@
             InPopups().OfType<Microsoft.UI.Xaml.Controls.MenuFlyoutItem>()
                       .Select(i => (i.Text, (bool)i.IsEnabled)).ToList());
         // MenuReads returns null when the menu reads right, and otherwise the problem to report.
-        if (menu is not null) throw new InvalidOperationException(menu);
+        // The whole menu is held to that on the latest reply only.
+        if (!earlier && menu is not null) throw new InvalidOperationException(menu);
         await Task.Delay(400);
-        await shot("chat-actions-menu");
+        await shot($"{walk}-menu");
 
         // The branch takes the messages up to the reply and opens a chat onto exactly those.
         // The count is worked out here, from the transcript as it stands, so the branch's own
@@ -75,6 +98,11 @@
         var count = Taltedex.Core.Chat.RewindParams.BranchCount(at,
             [.. list.Items.OfType<ViewModels.MessageItem>().Select(vm => vm.Message)])
             ?? throw new InvalidOperationException("the reply isn't in the chat");
+        // With nothing after the reply, a branch of the whole chat would pass for one that stops
+        // at the reply, so the earlier walk needs messages to leave out.
+        var whole = chat.MessageCount;
+        if (earlier && count >= whole)
+            throw new InvalidOperationException($"nothing follows the first reply: the branch would take {count} of {whole} messages");
 
         // A real click, falling back to invoking the item when the pointer can't reach it.
         var mark = Taltedex.Core.Shell.WalkProof.LastCallAt(await StandIn(url, "/__menus/state"));
@@ -86,7 +114,7 @@
         }
         catch (InvalidOperationException e)
         {
-            AppLog.Note("automation", $"walk chat-actions: Branch wasn't clicked ({e.Message}); invoking it");
+            AppLog.Note("automation", $"walk {walk}: Branch wasn't clicked ({e.Message}); invoking it");
             Invoke(branchItem);
         }
 
@@ -111,13 +139,24 @@
                             .Count(v => v.DataContext is ViewModels.MessageItem) == count
                         && chat.MessageCount == count ? chat : null,
             "the branch's messages", 20);
-        await shot("chat-branched");
+        await shot(earlier ? "chat-branch-earlier-branched" : "chat-branched");
 
         // And the notice goes, from both places it shows.
         await Until(() => chat.NoticeText is null
                           && FindIn(chat, "chat.notice") is null
                           && FindIn(chat, "msg.notices") is null ? chat : null, "the notice to go");
-        await shot("chat-actions");
+        await shot(walk);
+
+        // The messages left out of the branch are still in the chat it came from.
+        if (earlier)
+        {
+            Navigator.Go(new ChatDestination("default", "20261005_090000_menus001", "Trip planning", ""));
+            await Until(() => ChatPage.Current is { IsLoaded: true } c
+                              && c.StoredId == "20261005_090000_menus001"
+                              && c.MessageCount == whole
+                              && !c.IsBusy ? c : null,
+                "every message still in Trip planning");
+        }
     }
 
     private static void RegisterChatIntroWalks()
